When a status update says a friend is offline, the friend's entry can still hold a live screen state. The online flag and the state are stored independently, so a friend who logs out during a match can be recorded as offline and in battle at once. Anything that reads the state then gets a screen the friend is no longer on. An offline friend should be stored with state 0, meaning no screen. Online friends must keep exactly the state the server sends, and every other value, the packet layout and the way the handler is invoked must stay as they are.

The handler takes one status update and copies its values onto the player's cached entries. Two of those values describe the same thing from different angles: `isOnline` says whether the friend is logged in, and `state` says which screen the friend is on. The comment above the state read lists five screens, from the ladder main screen at 1 to the battle screen at 5. All five only make sense for somebody who is logged in.

The cause of the problem is that nothing relates the two. The friend branch assigns `friendIsOnline` to `isOnline` and, a few lines further on, the raw `state` to `state`, with no condition between them. If the server sends the offline flag together with the last screen it knew about, the entry ends up contradicting itself. Whether the server clears the screen on logout is not something this handler can rely on, and since it already holds both values, it is the natural place to settle the matter.

Take an update for player 1001 with online flag 0 and state 5. Under the present lines the friend entry ends with `isOnline` 0 and `state` 5, so it reads as an offline player in the middle of a battle. Under the new lines it ends with `isOnline` 0 and `state` 0. Take the same player with flag 1 and state 3, the skill selection screen: both the present and the new lines store 1 and 3, so nothing changes for a friend who is really there.

I rest this on two readings of the values. The first is that 0 in the online flag means offline, which is the ordinary sense of an int named `isOnline`; it is very probably right, but worth checking against the server. The second is that 0 is a safe value for no screen. The listed states start at 1, so 0 collides with none of them, and it is also what an int field holds before anything is assigned. I give each zero its own named constant, because they mean different things and a bare 0 compared in one place and returned in another would be easy to misread.

One alternative is to skip the state assignment when the friend is offline. That is worse than what happens now: the entry would keep the screen from the previous update, so a friend last seen at state 5 would stay at 5 until the next login. Another is to leave the entry alone and have every reader check `isOnline` before trusting `state`. That spreads one rule over every screen that shows friends, and a single forgotten check brings the contradiction back. Clearing the value as it is stored keeps the rule in one spot.

The packet itself must be treated with care. The state sits in the middle of the stream, with the win count read straight after it, so the int has to be consumed whether or not its value is used. If the read became conditional, an offline update would put the state into `win` and shift every later field by one. So I keep the read unconditional, name the result `reportedState` to show it is only what the server claims, and decide what to store at the point of assignment.

I deliberately do not validate the state for online friends. A value outside 1 to 5 could come from a newer server that knows another screen, and today it is passed through untouched. Rejecting it would be a separate change in behaviour with its own risks. For the same reason only the offline flag value triggers the clearing; any other flag value leaves the state as sent. The win count and the grading figures are not touched either, since they describe a record rather than a present activity and stay meaningful after logout.

The blacklist branch stops at `lastLogin` and needs no change. Two comments do, because both describe the copy as plain: the header at the top of the file and the note above the friend branch. The constructor keeps its signature, which matters because the TCP receive code simply constructs this class with the packet and ignores the resulting object.

A test should feed an offline update with state 5 and expect the friend entry to hold state 0, with the win count and the fields after it still landing correctly, which pins down the unconditional read. A second case should send the online flag with state 5 and expect 5 back. A third is worth having for the sequence: online in state 5, then offline, then online in state 1, with the stored state going 5, 0, 1.

@@ -2,12 +2,38 @@
  * Refreshes a player's cached status from a server update. After the header int and player id, it
  * reads fourteen ints and copies them onto that player's existing entries in the blacklist and the
  * friend list. No entry is created, so an id found in neither list is read and dropped.
+ * The one value not always stored as sent is the state of a friend: the server may still report the
+ * last screen of someone who has logged out, so an offline friend is stored with state 0.
  */
 using UnityEngine;
 
 using CS.Net;
 public class NetReceiveFriendIsOnline
 {
+    // Online flag of a player who is not logged in.
+    private const int OFFLINE = 0;
+
+    // State of a friend who is on none of the screens; the screens themselves count from 1.
+    private const int STATE_NONE = 0;
+
+    /// <summary>
+    /// 取得好友当前的状态，离线好友不在任何界面
+    /// </summary>
+    /// <param name="isOnline">online flag sent with the update</param>
+    /// <param name="reportedState">state sent with the same update</param>
+    /// <returns>the state to store on the friend entry</returns>
+    private static int CurrentState(int isOnline, int reportedState)
+    {
+        // Whatever screen was last seen, the friend left it by logging out.
+        if (isOnline == OFFLINE)
+        {
+            return STATE_NONE;
+        }
+
+        // Passed on unchecked, so a screen this client does not know yet is kept as sent.
+        return reportedState;
+    }
+
     /// <summary>
     /// 修改好友的状态
     /// </summary>
@@ -32,7 +58,9 @@
         int lastlogin = inputStream.ReadInt();
 
         // 好友状态；1好友-天梯主界面2好友-1v1主界面3好友-选择技能界面4好友-开局载入界面5好友对战界面
-        int state = inputStream.ReadInt();
+        // Always on the wire, so it is read for an offline friend too; the fields after it depend
+        // on that. What gets stored is decided at the friend entry below.
+        int reportedState = inputStream.ReadInt();
 
         // 胜利盘数；
         int win = inputStream.ReadInt();
@@ -56,8 +84,8 @@
             GameProData.Inst().mFriendManager.mBlackList[playerId].vipLevel = friendVipl;
             GameProData.Inst().mFriendManager.mBlackList[playerId].lastLogin = lastlogin;
         }
-        // A friend entry takes all fourteen values, and a player present in both lists has both
-        // entries updated.
+        // A friend entry takes all fourteen values, with the state cleared when the friend is
+        // offline. A player present in both lists has both entries updated.
         if (GameProData.Inst().mFriendManager.mFriendList.ContainsKey(playerId))
         {
             GameProData.Inst().mFriendManager.mFriendList[playerId].isOnline = friendIsOnline;
@@ -67,7 +95,8 @@
             GameProData.Inst().mFriendManager.mFriendList[playerId].icon = FriendIcon;
             GameProData.Inst().mFriendManager.mFriendList[playerId].vipLevel = friendVipl;
             GameProData.Inst().mFriendManager.mFriendList[playerId].lastLogin = lastlogin;
-            GameProData.Inst().mFriendManager.mFriendList[playerId].state = state;
+            // isOnline and state must agree: an offline friend is on no screen.
+            GameProData.Inst().mFriendManager.mFriendList[playerId].state = CurrentState(friendIsOnline, reportedState);
             GameProData.Inst().mFriendManager.mFriendList[playerId].winCount = win;
             GameProData.Inst().mFriendManager.mFriendList[playerId].danGrading = danGrading;
             GameProData.Inst().mFriendManager.mFriendList[playerId].star = star;
